The related-apps list gives no hint when its filter does not behave the way the page author expects. A FilterAppName that differs only in case or has stray spaces, such as "face swap", removes nothing, and all three apps quietly appear. A FilterAppName set after the control has loaded is ignored until the next load, also without a word. Both mistakes look like a broken control. The control should report in debug output what it filtered, what it ended up showing, and when a filter missed or came too late. The list's contents must not change.

Today the control builds its list in InitRelatedApps, which runs from the Loaded handler set up in the constructor. It copies the static relatedApps set and, if FilterAppName is not null or empty, walks the copy. It removes the first item whose AppName equals the filter under plain == comparison, then breaks out of the loop and binds the copy to RelatedAppsList.ItemsSource. FilterAppName is an auto-property, and nothing reads it anywhere except inside that method.

That leaves two silent failure modes, and both come straight from the documented contract. The comparison is exact and case-sensitive, so a filter of "face swap" or "Face Swap " matches nothing, and the page shows all three apps. Nothing says the filter missed. The property is also read only when the control loads. A page that sets FilterAppName after the control is in the tree, for example from a later data update, sees no effect until the control happens to be reloaded. To whoever wrote the page, both cases look like the control ignoring its input.

I want diagnostics, not a behaviour change. Making the comparison case-insensitive, or rebuilding the list from the property setter, would be tempting fixes. But the doc comment promises exact equality and load-time reading. Callers construct the control with an object initializer and read the bound list back, so they depend on today's results. So the list stays exactly as it is, and the control explains itself through Debug.WriteLine. That call comes from System.Diagnostics, which the platform ships, so the only new import is that namespace. I route every message through one small static helper that puts a fixed "[RelatedAppList]" prefix on it, so the output is easy to pick out. Debug.WriteLine is compiled away in release builds, so shipped apps pay nothing for it.

To report a late filter, the setter has to know whether the control has loaded. I turn FilterAppName into a property with a private backing field and add a load counter. The Loaded lambda increments the counter before it calls InitRelatedApps. The setter logs only when the counter is above zero and the new value differs ordinally from the old one. The message says the displayed list keeps the old filter until the next load. The getter and setter still store and return exactly what callers pass, so the object-initializer form keeps working unchanged. Because the counter is still zero at construction time, that form produces no message either. The public name and type do not change.

In InitRelatedApps I keep the copy-and-break structure as it is and add only a local that remembers which item was removed. Once the loop is done there are three outcomes. Something was removed, which I log together with the load number. The filter was non-empty but nothing was removed, which gets the warning. The filter was empty, which needs no special message. After binding, I log what is actually shown, so every load leaves a trace of its result.

The no-match warning has to be useful, not just alarming. It states the filter, the number of apps shown, and the known names from the static set, each in single quotes. A second static helper looks through relatedApps for a name that equals the trimmed filter under StringComparison.OrdinalIgnoreCase. If it finds one, it appends a "Did you mean" hint and a reminder that matching is exact and case-sensitive. That covers the two typos most likely to happen in practice, case and surrounding whitespace, without widening what actually matches. The trim happens only in the hint lookup and never touches the filter itself.

Take a filter of "face swap" as an example. Today the list is Face Mask, Face Swap, Face Touch and nothing is written anywhere. With the new code the list is the same three items. The output reads "Load #1: FilterAppName 'face swap' matched no related app, so all 3 are shown. Known names: 'Face Mask', 'Face Swap', 'Face Touch'. Did you mean 'Face Swap'? Matching is exact and case-sensitive." That is followed by "Load #1: showing 'Face Mask', 'Face Swap', 'Face Touch'."

With a filter of "Face Swap", both old and new code show Face Mask and Face Touch. The new code additionally writes "Load #1: filtered out 'Face Swap'." and then the showing line with those two names. With a filter of "Foo", no near match exists, so the warning ends after the list of known names, because the hint helper returns String.Empty.

Some edge cases. An empty or null filter logs only the showing line, which matches the doc comment's promise that it keeps all three items. The load number also makes repeated Loaded events visible, which the constructor comment already warns about. Every name in the messages comes from relatedApps or the filter string, so nothing new is allocated on the list that gets bound. The break after the single Remove is still what keeps the enumerator safe, and recording the removed item before that break does not change it. I also have to mend the property's doc comment so it mentions that a change after load is reported in debug output.

A test should pin down that the bound items are unchanged for "Face Swap", "face swap", null and an unknown name. The test that creates the control with an initializer and reads the app names from ItemsSource is the natural place for that. Checking the debug text itself would need a trace listener. Debug output is a diagnostic aid, not a contract, so I would assert only on the list and on the fact that setting FilterAppName before load still round-trips through the getter.

@@ -4,6 +4,7 @@
  * instance filters its own copy of the static item set and binds that copy as the items source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.Generic;
@@ -21,21 +22,45 @@
 
             // Loaded can fire again each time the control re-enters the tree. On each load the
             // list is rebuilt from the static set, using the FilterAppName value at that moment.
+            // Each load is counted so that debug output can tell repeated loads apart.
             this.Loaded += (sender, e) =>
             {
+                this.loadCount++;
                 this.InitRelatedApps();
             };
         }
 
         /// <summary>
         /// Compared with AppName by exact, case-sensitive equality, and a null or empty value keeps
-        /// all three items. It is read only when the control loads, so set it before then.
+        /// all three items. It is read only when the control loads, so set it before then; a change
+        /// made after the control has loaded is reported in debug output.
         /// </summary>
         public string FilterAppName
         {
-            get;
-            set;
+            get
+            {
+                return this.filterAppName;
+            }
+            set
+            {
+                if (this.loadCount > 0 && !String.Equals(this.filterAppName, value, StringComparison.Ordinal))
+                {
+                    LogDiagnostic(String.Format(
+                        "FilterAppName changed from '{0}' to '{1}' after the control loaded; the shown list keeps the old filter until the next load.",
+                        this.filterAppName,
+                        value));
+                }
+
+                this.filterAppName = value;
+            }
         }
+
+        private string filterAppName;
+
+        /// <summary>
+        /// How many times Loaded has fired for this instance.
+        /// </summary>
+        private int loadCount;
 
         #region private methods
         /// <summary>
@@ -71,6 +96,7 @@
             // relatedApps is static and shared by every RelatedAppList, so the filter works on a
             // copy of it.
             List<RelatedAppItem> apps = new List<RelatedAppItem>(relatedApps);
+            RelatedAppItem removed = null;
             if (!String.IsNullOrEmpty(this.FilterAppName))
             {
                 foreach (RelatedAppItem item in apps)
@@ -80,6 +106,7 @@
                     if (item.AppName == this.FilterAppName)
                     {
                         apps.Remove(item);
+                        removed = item;
                         // Removing from the list being enumerated would make the enumerator throw
                         // on its next step. So the loop stops at the first match, and only that
                         // one item is dropped.
@@ -88,7 +115,53 @@
                 }
             }
 
+            if (removed != null)
+            {
+                LogDiagnostic(String.Format("Load #{0}: filtered out '{1}'.", this.loadCount, removed.AppName));
+            }
+            else if (!String.IsNullOrEmpty(this.FilterAppName))
+            {
+                LogDiagnostic(String.Format(
+                    "Load #{0}: FilterAppName '{1}' matched no related app, so all {2} are shown. Known names: {3}.{4}",
+                    this.loadCount,
+                    this.FilterAppName,
+                    apps.Count,
+                    DescribeAppNames(relatedApps),
+                    FindNearMatchHint(this.FilterAppName)));
+            }
+
             this.RelatedAppsList.ItemsSource = apps;
+            LogDiagnostic(String.Format("Load #{0}: showing {1}.", this.loadCount, DescribeAppNames(apps)));
+        }
+
+        private static string FindNearMatchHint(string filter)
+        {
+            string trimmed = filter.Trim();
+            foreach (RelatedAppItem item in relatedApps)
+            {
+                if (String.Equals(item.AppName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Format(" Did you mean '{0}'? Matching is exact and case-sensitive.", item.AppName);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static string DescribeAppNames(IEnumerable<RelatedAppItem> items)
+        {
+            List<string> names = new List<string>();
+            foreach (RelatedAppItem item in items)
+            {
+                names.Add("'" + item.AppName + "'");
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[RelatedAppList] " + message);
         }
 
         #endregion private methods
